A server's version is kept on the settings model only as plain text, and the model offers no way to ask whether that version is recent enough. Comparing the text directly goes wrong as soon as a part has two digits. I want to ask the model whether its server is at least a given version. A missing or unreadable version should count as not recent enough.

The model starts ServerVersion as string.Empty and otherwise just carries the text. Any screen or service that wants to depend on a newer server has to interpret that text itself, and the obvious shortcut is wrong: an ordinal comparison puts "4.10" before "4.9", because the character 1 sorts before 9. The model already owns the value, so the rule for reading it belongs there too, in one place, and not in each caller that needs it.

I add IsServerVersionAtLeast, which takes a major number and optional minor and build numbers that default to zero. Integers for the minimum mean that only the stored side can be malformed, so there is one failure rule to explain. The platform's own Version type is tempting, but it refuses a lone "4" and ranks "4.2" below "4.2.0", and both would surprise someone asking a simple minimum question. I therefore split on the dots and compare the parts as numbers, with absent parts counting as zero. It is a method and not a property because the class is stored as a SQLite table, and a calculated answer should not become a candidate column.

With ServerVersion at "4.10", a caller today holds only the string, and an ordinal check against "4.9" says it is older. The new method called with 4 and 9 compares 4 with 4, then 10 with 9, and returns true. With ServerVersion at "4", asking for 4 and 0 gives true, and asking for 4 and 1 gives false because the missing minor part is zero.

The failure cases all lead to false. The empty default splits into one empty part, which does not parse, so even a minimum of 0 is not met: an unknown version is not the same as version zero. A null, which a saved row could probably hold, is treated as empty. Text such as "4.2-beta" is rejected as a whole, since guessing at suffixes could switch something on for a server that lacks it. Parts beyond the third must still be numeric but do not affect the result, and a part too large for an int also counts as unreadable. Parsing uses the invariant culture and plain digits only, so signs and inner spaces do not slip through; spaces around the whole text are trimmed. Which formats servers really report still has to be checked.

Nothing existing changes meaning: the constructor defaults stay, and callers that create the model without arguments or query it by Id get what they get now. The opening comment should mention the new question, and the number parsing needs the globalization import. A test should pin "4.10" against 4.9, "4" against 4.0 and 4.1, an exact match such as "4.2.1", a higher major with a lower minor such as "5.0" against 4.9, and false for empty, null and suffixed text.

@@ -2,10 +2,11 @@
  * Server connection settings kept in SQLite, with two factories that build them from Android
  * shared preferences. Each factory reads a stored full server URL. When the URL is present, an
  * OrderHelper method builds the model from it, and the factory then sets the access key on the
- * result.
+ * result. The model can also tell whether its server version reaches a given minimum.
  */
 using Logistik.Helpers;
 using SQLite;
+using System.Globalization;
 
 namespace Logistik.Models
 {
@@ -57,6 +58,42 @@
         }
 
         /// <summary>
+        /// Compares ServerVersion with the given minimum part by part, as numbers, so "4.10" is
+        /// newer than "4.9". Missing parts count as zero and parts after the third are not compared.
+        /// An empty version, or one with a part that is not a plain number, never reaches a minimum.
+        /// </summary>
+        public bool IsServerVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            int[] minimum = { major, minor, build };
+            int[] actual = new int[minimum.Length];
+            string[] parts = (ServerVersion ?? string.Empty).Trim().Split('.');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                if (i < actual.Length)
+                {
+                    actual[i] = number;
+                }
+            }
+
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                if (actual[i] != minimum[i])
+                {
+                    return actual[i] > minimum[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The helper's object replaces the fresh one entirely, so ServerVersion and AccessKey are
         /// read afterwards and land on whichever object is returned. With no stored URL, the
         /// constructor defaults stay and only those two values are filled in.
